When the charge list for a new skip job is rebuilt, every row returns to its default tick, so permits the user unticked come back on and optional charges they ticked come back off. Let a caller hand in the selection already made, unticked rows included, and have each row it covers keep that choice. Rows it does not cover keep their defaults. Asking for the last row to be selected should then tick the last row the selection does not cover, and never overturn a choice. Callers that pass no selection must see no difference.

GetChargeItems builds its list from the data context each time and decides the tick on each row by itself. The comments at the two loops state the rule: a permit row is pre-checked, and a standard row starts checked only when the charge is required. After that, selectLast can force one more row on. Nothing in the signature, which takes orderId, selectLast, isHaz and dc, lets a caller say what the user has already chosen, so each rebuild starts from those defaults.

That matters as soon as the list is built more than once for the same form. The selectLast flag suggests this happens, probably after a charge is added to the order while the job is being set up. At that moment the user may have unticked a permit or ticked an optional charge, and both choices disappear from the fresh list. A lost untick is the worse of the two, because the row looks as though it was meant to be on the job.

The file already has the right shape for carrying a choice. ItemSlim holds Id, PermitId, Type and Checked, which is a row's identity plus its tick, and its summary describes it that way. I use it as the input rather than inventing another carrier. Taking full display rows back would be wasteful, since prices and descriptions have no bearing on which row is meant.

Matching needs care, because a charge id alone does not identify a row. The header comment says one charge becomes one row per open permit, and that Type and PermitId tell rows apart. So the comparison covers kind and charge id first, then the permit id for permit and extension rows. For a standard row the charge id is enough. I ignore PermitId there, so that an entry arriving with a stray 0 instead of null still finds its row.

I put that comparison on ItemSlim as an internal method. It is a statement about what an entry stands for, and it belongs beside the properties it reads. Keeping it internal leaves the public surface of that class alone. The kind is an enum on one side and an int on the other, so it casts the enum in the same direction the list building already does.

For the entry point I prefer a five-argument overload to an optional parameter on the existing method. The current four-argument signature stays exactly as it is and passes null for the selection, so existing calls, including any that use it as a delegate, keep compiling. The new parameter sits before dc, which keeps the data context last in both forms.

The choices could be looked up inside each loop where the row is created. That would need the row's kind worked out twice in the permit loop and would spread one rule over two initialisers. A single pass over the finished list is simpler: the loops go on setting defaults, and one helper then lays the choices over them. The loop comments need small corrections, because the tick they describe becomes a starting value rather than the final one.

The interplay with selectLast is the part that needs a decision. Today it ticks the row at result.Count-1 whatever that row is. With a selection in hand that can undo a choice the user made, which is the very thing I am trying to prevent. It can also hit the wrong row: permit rows come first, so a newly added permit charge never sits at the end while any standard row exists. The rows absent from the selection are the ones the user has not seen yet, so the last of those is the sensible target.

Without a selection, every row is uncovered, so the last uncovered row is simply the last row of the list. That gives the four-argument callers the present result without a separate branch. An empty list leaves nothing to tick, just as the present Count check does. If every row is covered, selectLast does nothing, which is right because every row then already has an answer.

Take standard charge 70, not required, and a permit row for charge 41 with permit 9. The user ticks 70 and unticks permit 9, then optional charge 71 is added and lands at the end. Under the present lines a rebuild with selectLast true gives permit 9 checked, 70 unchecked and 71 checked. Under the new ones, with both earlier choices passed in, permit 9 is unchecked, 70 is checked, and 71 is checked because it is the last uncovered row.

Now suppose the addition is a permit with id 12 on charge 72, while standard charge 70 is the final row and the user has left it unticked. The present code forces 70 on, although nobody asked for it. With the selection passed, 70 is covered and stays unticked. The row for permit 12 is the only uncovered one, so selectLast lands there, and it is checked by default anyway.

An entry has to be present with Checked false for an untick to survive. If a form sends only its ticked rows, an unticked permit is absent, counts as uncovered and goes back to its default of checked. I cannot tell that apart from a genuinely new row, so the overload's summary says that unticked rows must be included. Callers that adopt the overload still have to be checked on this point. An empty selection behaves like none at all, for the same reason.

Two smaller cases follow from the matching. An entry whose row is no longer in the list matches nothing and is ignored, which is the right outcome for a charge that has since been removed. If the same row appears twice in the selection, the later entry wins, as the more recent statement. The selection is read into a list once, because it is scanned for every row; a skip order probably has few enough charges that a keyed lookup would add code without a useful gain.

Tests should pin the old contract first: with no selection, defaults hold and selectLast ticks the final row. Then they should cover an unticked permit staying off while its sibling on the same charge stays on, which proves the permit id takes part in the match. A ticked optional charge should stay on, and a standard entry with a stray permit id should still match. Finally, selectLast should skip a covered final row, pick the last uncovered one, and do nothing when all rows are covered.

@@ -4,6 +4,8 @@
  * first pass takes permit-product charges and turns them into one row per open permit. The second
  * takes the order's other non-periodic, non-rental charges. Both passes produce the same Item
  * shape with prices already formatted as currency text, and Type and PermitId tell the rows apart.
+ * A selection the user has already made can be handed back in, so that rebuilding the list keeps
+ * the choice for every row it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Smaller form that carries only a row's identity, kind and selection, with the kind held
-        /// as an ExtraChargeType rather than an int.
+        /// as an ExtraChargeType rather than an int. A list of these describes a selection the user
+        /// has made, and GetChargeItems can apply it to a freshly built list.
         /// </summary>
         public class ItemSlim
         {
@@ -54,6 +57,22 @@
             public long? PermitId { get; set; }
             public ExtraChargeType Type { get; set; } //1=charge, 2=permit, 3=extension
             public bool Checked { get; set; }
+
+            /// <summary>
+            /// True when this entry and the given row stand for the same charge or permit. Whether
+            /// either of them is checked plays no part.
+            /// </summary>
+            internal bool IsFor(Item item)
+            {
+                if (item.Type != (int)Type || item.Id != Id)
+                {
+                    return false;
+                }
+
+                // The charge id alone names a standard row, so a stray permit id is ignored there.
+                // Permit rows from one charge share its id and differ only in the permit.
+                return Type == ExtraChargeType.Standard || item.PermitId == PermitId;
+            }
         }
 
         /// <summary>
@@ -62,6 +81,19 @@
         /// description.
         /// </summary>
         public static List<Item> GetChargeItems(long orderId, bool selectLast, bool isHaz, ZalroniaDataContext dc)
+        {
+            return GetChargeItems(orderId, selectLast, isHaz, null, dc);
+        }
+
+        /// <summary>
+        /// Builds the same list, but keeps the choices in selection. A row covered by an entry
+        /// takes that entry's Checked value, and any other row keeps its default. The selection
+        /// must therefore include the unchecked rows too, because a row left out of it counts as
+        /// new. Entries that match no row are ignored, and null means nothing has been chosen yet.
+        /// selectLast checks the last row that the selection does not cover, so it never
+        /// overturns a choice.
+        /// </summary>
+        public static List<Item> GetChargeItems(long orderId, bool selectLast, bool isHaz, IEnumerable<ItemSlim> selection, ZalroniaDataContext dc)
         {
             List<Item> result = new List<Item>();
 
@@ -79,7 +111,8 @@
        
                 foreach(Permit permit in permits)
                 {
-                    // One pre-checked row per permit. A permit with ExtensionPermitId is typed as
+                    // One row per permit, checked by default until ApplySelection lays the user's
+                    // own choices over it. A permit with ExtensionPermitId is typed as
                     // an extension and described as "Extension" unless the haz override applies.
                     // Qty comes from the charge, while prices come from the permit. An override
                     // price serves as both unit and total price. Otherwise the total is PPU × Qty,
@@ -110,7 +143,8 @@
             foreach (var charge in dc.SkipOrderCharges.Where(a => a.OrderId == orderId && a.Deleted == false && a.PreviousSystemPermit == false  && a.Hidden==false && a.Product != null && a.Product.Code.ToLower() != "permit" && a.PeriodicChargeType == null && (( a.UnitOfSale != null) ? a.UnitOfSale.Code.ToLower() != "rentd" && a.UnitOfSale.Code.ToLower() != "rentw" && a.UnitOfSale.Code.ToLower() != "rentm" && a.UnitOfSale.Code.ToLower() != "renty" : true)))
             {
                 // Standard rows leave PermitId null, take price and total from the charge itself,
-                // and start checked only when the charge is required.
+                // and start checked only when the charge is required. As with permits, that is a
+                // default which ApplySelection may replace.
                 result.Add(new Item()
                 {
                     Id = charge.Id,
@@ -128,14 +162,43 @@
                 }) ;
             }
 
-            // This runs after both loops. The row forced on is therefore the last standard row
-            // when any exist, otherwise the last permit row. An empty list is left alone.
-            if (selectLast && result.Count > 0)
-            {
-                result[(result.Count-1)].Checked = true;
-            }
+            // This runs after both loops, because selectLast depends on the final row order.
+            ApplySelection(result, selection, selectLast);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lays the user's earlier choices over the default ticks, then handles selectLast.
+        /// </summary>
+        private static void ApplySelection(List<Item> items, IEnumerable<ItemSlim> selection, bool selectLast)
+        {
+            // The selection is searched once per row, so it is read into a list first.
+            List<ItemSlim> choices = (selection != null) ? selection.ToList() : new List<ItemSlim>();
+            Item lastUncovered = null;
+
+            foreach (Item item in items)
+            {
+                // If a row is mentioned more than once, the later entry wins.
+                ItemSlim choice = choices.LastOrDefault(a => a.IsFor(item));
+
+                if (choice != null)
+                {
+                    item.Checked = choice.Checked;
+                }
+                else
+                {
+                    lastUncovered = item;
+                }
+            }
+
+            // Without a selection every row is uncovered. The row forced on is then the last
+            // standard row when any exist, otherwise the last permit row. Nothing is forced when
+            // the list is empty or the selection covers all of it.
+            if (selectLast && lastUncovered != null)
+            {
+                lastUncovered.Checked = true;
+            }
         }
         #endregion GetChargeItems
 
